The rope tests only check where the platform ending leads in one case: the plain two-cut swing. The late cut near the far end of the swing, the mushroom landing followed by a second try, and the single cut after the third bounce all stop at "audio prm-76". Nothing checks that these endings leave for the scene that FinalScene1 chooses, or that they store 9 and FinalScene2. Every way onto the platform should be followed to the end, for both FinalScene1 values, so that a path which skips the ending or saves the wrong prefs is caught.

The rope half of the class has four tests. Only the first, CuttingTheLeftRopeFirstLandsOnThePlatformAndEnds, follows the platform ending through. It is a Theory over two InlineData rows, (0, "Scene14map") and (1, "Scene19"). It stores "pref FinalScene1" and waits 3 s. It does the harmless mushroom-to-platform swipe, cuts both ropes, waits 1.5 s plus 12 s, and dumps "prefs". Saw then expects "audio prm-76", "scene " + next, "pref 9 1" and "pref FinalScene2 1". Its comment states the rule these lines pin down: FinalScene1 chooses the next scene, and the platform ending always stores 9 and FinalScene2.

That rule is only tested on one route. ACutNearTheFarEndOfTheSwingStillLandsOnThePlatform waits 3 s after its second cut and stops at "audio prm-76". AMushroomLandingBringsRomeoBackOnNewRopes stops at "audio prm-75", "audio prm-76". AfterTheThirdBounceOneCutFreesRomeo stops at the DEUS EX MACHINA line and the count of three boinks. None of them sets FinalScene1, dumps prefs or looks for a scene line. Each of these routes reaches the platform by a different state of the game: a late second cut, a reset after a bounce, or the one-cut rescue. Any of them could play prm-76 and then take a different exit, or none, and these tests would still pass. The gap is real, and it sits in the part of the game that saves progress.

What I want is simple. Every way onto the platform is run once with FinalScene1 at 0 and once at 1. Each run waits out the ending and expects the same scene and pref lines as the first theory. That turns the three remaining rope Facts into Theories. They must share the FinalScene1-to-scene table, because copying the two InlineData rows onto four methods would let the mapping drift. I put the table in a public static property, NextScenes, returning object[][], and point all four theories at it with MemberData. The MemberData attribute and object arrays come from the Xunit namespace and the language. This adds no import.

Two more helpers take the repetition out of the bodies. StartRopes(finalScene1) creates the Play on "Scene17minigame11" and does the pref line and "wait 3" that every rope test begins with. The existing tests show Do returns the Play, so the helper can be chained exactly as the bodies chain it now. EndsOnThePlatform(play, next) does "wait 12" and "prefs". It then calls Saw with "audio prm-76", "scene " + next, "pref 9 1" and "pref FinalScene2 1".

I leave the first theory's own Saw call alone. It also checks "audio prm-71", "ogonki" and "prm-73" before the ending, and it holds the prm-74 absence check. So it is switched only to StartRopes and MemberData, not to the helper. Its assertions stay exactly as they are.

The timing of the new waits follows the first theory. That test gets from the second cut to the scene change within 1.5 + 12 s. The late-cut test, having waited 3 s after its second cut, then waits 12 more. The mushroom test waits 3 s after its last ToPlatform, which itself ends with the second cut, and then 12 more. The third-bounce test waits 3 s after its final cut, then 12. Each new wait is at least as long after the landing as the wait the first theory already trusts, so no new timing guess enters.

For the mushroom test I call the helper after the existing Saw("audio prm-75", "audio prm-76"). The Vector3.zero and two-rope checks still run first, in the state they were written for.

In the third-bounce test the boink count stays where it is, just after the DEUS EX MACHINA Saw. The ending runs after it. That way the count is still taken at the moment the original test took it. The comment there already says the rescue "ends on the platform", which the new call now proves rather than contradicts.

A worked example. Under the present lines, the late-cut test run alone sets no FinalScene1. It swipes left top, waits 1.8 s, swipes right vine, waits 3 s, and expects zero ropes and "audio prm-76". That is all. With the row (1, "Scene19"), it now stores "pref FinalScene1 1" before the intro wait and makes the same swipes and checks. After another 12 s and the prefs dump, the log must also hold "scene Scene19", "pref 9 1" and "pref FinalScene2 1" in that order after prm-76. With the row (0, "Scene14map") the scene line expected is "scene Scene14map" and the pref lines are unchanged.

For the mushroom test, the row (1, "Scene19") must first show "audio prm-74", "audio boink", "audio prm-75" as today. The bounce must still bring Romeo back to the origin on two ropes. Only after the second try does the test require "scene Scene19" and the two pref lines.

One edge is whether storing FinalScene1 before the intro changes the rope play itself. The first theory already stores it at the same point. It then cuts and swings normally, and the mushroom and rescue paths run the same rope logic. If FinalScene1 ever leaked into the swing, these theories would fail. That is worth knowing, not something to hide. The other edge is that Saw is already called twice on one play in the mushroom test, with prm-75 repeated. So a third Saw for the ending lines is in keeping with how Saw is used, probably matching lines in order against the whole log.

Nothing is loosened. Every existing assertion stays, with its values and order. The river tests and their helpers are not touched. The class comment gains a clause saying the rope tests follow every platform landing to its exit and stored prefs. That way the description at the top still matches what the rope half does.

@@ -3,7 +3,8 @@
  * drop down the waterfall, and then the rope-cutting scene, Scene17minigame11.
  * GameManager.Instance.Minigame9Progress carries the river bar through the propeller scene and
  * back. The river tests time their waits against the log schedule in the class comment; the rope
- * tests replay fixed cutting sequences and count the chainHolder objects that remain.
+ * tests replay fixed cutting sequences and count the chainHolder objects that remain, and follow
+ * every way onto the platform to the scene FinalScene1 chooses and the prefs the ending stores.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,13 +76,31 @@
 
         static int Ropes() => GameObject.FindGameObjectsWithTag("chainHolder").Length;
 
+        // FinalScene1 and the scene the platform ending leaves for, shared by every rope theory.
+        public static object[][] NextScenes => new[]
+        {
+            new object[] { 0, "Scene14map" },
+            new object[] { 1, "Scene19" },
+        };
+
+        // Stores FinalScene1 and waits out the 3 s before the ropes can be cut, as every rope test does.
+        static Play StartRopes(int finalScene1) =>
+            new Play("Scene17minigame11").Do("pref FinalScene1 " + finalScene1, "wait 3");
+
+        // Waits out the platform ending and checks that it leaves for the scene FinalScene1 chooses
+        // and stores 9 and FinalScene2, whichever way Romeo reached the platform.
+        static void EndsOnThePlatform(Play play, string next)
+        {
+            play.Do("wait 12", "prefs");
+            play.Saw("audio prm-76", "scene " + next, "pref 9 1", "pref FinalScene2 1");
+        }
+
         [Theory]
-        [InlineData(0, "Scene14map")]
-        [InlineData(1, "Scene19")]
+        [MemberData(nameof(NextScenes))]
         public void CuttingTheLeftRopeFirstLandsOnThePlatformAndEnds(int finalScene1, string next)
         {
             // The swipe from mushroom to platform crosses no rope, so both ropes remain.
-            var play = new Play("Scene17minigame11").Do("pref FinalScene1 " + finalScene1, "wait 3", "swipe mushroom platform");
+            var play = StartRopes(finalScene1).Do("swipe mushroom platform");
             Assert.Equal(2, Ropes());
             play.Do(ToPlatform).Do("wait 1.5");
             Assert.Equal(-2.5f, GameObject.Find("actor").transform.position.y, 1);
@@ -92,33 +111,39 @@
             Assert.Equal(-1, play.Index("audio prm-74"));
         }
 
-        [Fact]
-        public void ACutNearTheFarEndOfTheSwingStillLandsOnThePlatform()
+        [Theory]
+        [MemberData(nameof(NextScenes))]
+        public void ACutNearTheFarEndOfTheSwingStillLandsOnThePlatform(int finalScene1, string next)
         {
             // Cutting the second rope 1.8 s after the first, late in the swing, still lands on the
-            // platform.
-            var play = new Play("Scene17minigame11").Do("wait 3", "swipe left top", "wait 1.8", "swipe right vine", "wait 3");
+            // platform and ends like any other platform landing.
+            var play = StartRopes(finalScene1).Do("swipe left top", "wait 1.8", "swipe right vine", "wait 3");
             Assert.Equal(0, Ropes());
             play.Saw("audio prm-76");
+            EndsOnThePlatform(play, next);
         }
 
-        [Fact]
-        public void AMushroomLandingBringsRomeoBackOnNewRopes()
+        [Theory]
+        [MemberData(nameof(NextScenes))]
+        public void AMushroomLandingBringsRomeoBackOnNewRopes(int finalScene1, string next)
         {
-            var play = new Play("Scene17minigame11").Do("wait 3").Do(ToMushroom);
+            var play = StartRopes(finalScene1).Do(ToMushroom);
             play.Saw("audio prm-74", "audio boink", "audio prm-75");
             Assert.Equal(2, Ropes());
             // After a mushroom landing two new ropes hang and the actor is back at the origin.
             Assert.Equal(Vector3.zero, GameObject.Find("actor").transform.position);
             play.Do(ToPlatform).Do("wait 3");
             play.Saw("audio prm-75", "audio prm-76");
+            // The second try ends as a first-try platform landing does.
+            EndsOnThePlatform(play, next);
         }
 
-        [Fact]
-        public void AfterTheThirdBounceOneCutFreesRomeo()
+        [Theory]
+        [MemberData(nameof(NextScenes))]
+        public void AfterTheThirdBounceOneCutFreesRomeo(int finalScene1, string next)
         {
             // Two mushroom rounds and one cut leave one rope.
-            var play = new Play("Scene17minigame11").Do("wait 3").Do(ToMushroom).Do(ToMushroom).Do("swipe right top");
+            var play = StartRopes(finalScene1).Do(ToMushroom).Do(ToMushroom).Do("swipe right top");
             Assert.Equal(1, Ropes());
             play.Do("wait 0.5", "swipe left top", "wait 4", "swipe right top");
             Assert.Equal(0, Ropes());
@@ -127,6 +152,8 @@
             // and ends on the platform.
             play.Saw("log DEUS EX MACHINA", "audio prm-76");
             Assert.Equal(3, play.Lines.Count(l => l.Contains("audio boink")));
+            // The rescue leaves for the same scene and stores the same prefs as any platform ending.
+            EndsOnThePlatform(play, next);
         }
     }
 }
